The test window can only feed the form RDS text for one fixed station, PI 54A8. Its PS and RadioText helpers format every group as a hex string and then parse it back. There is also no way to send a Programme Type Name, even though every tick already runs the PTYN sync timer. As a result, tests cannot cover a second station's text or PTYN decoding without hand-assembling hex lines.

The helpers should take any PI, defaulting to 54A8 so current tests are unchanged, and should be able to send a PTYN with its A/B flag.

The helper class opens the main form and gives tests a few ways to drive it. `Groups` takes lines such as "54A8 04A8 E306 5741", splits each on spaces, turns the four hex words into eight bytes and calls the private `ShowReceived` with `false`. `PS` and `RT` build on that. They format whole lines with `string.Format`, PI 54A8 written into the format text, and the characters printed as two hex digits each. Every group therefore goes from numbers to text and back to numbers before it reaches the form.

That round trip is awkward, and it fixes the station. `PS` always writes "54A8" and so does `RT`. A test that wants a second programme identifier, or text arriving under one, has to drop back to `Groups` and work out the block B bits by hand. The same is true for anything beyond 0A and 2A.

The most obvious missing case is the Programme Type Name. `Tick` calls `tmrPTYNSync_Tick` next to `tmrRdsSync_Tick`, so the form almost certainly decodes 10A groups and shows a PTYN after a sync tick. The helper gives no way to send one, so that path can only be reached by hand-written hex.

I want three things. First, a way to hand over one group as four 16-bit blocks, which both the line parser and the text helpers can use. Second, an optional PI on `PS` and `RT` that defaults to the value they use now. Third, a PTYN helper that sends the two 10A segments with an A/B flag, the same way `RT` already takes one.

The numeric entry point is a public `Group(ushort a, ushort b, ushort c, ushort d)`. It does exactly what the body of `Groups` does today: each block goes into the byte array high byte first, then `ShowReceived` is called with `false`. `Groups` keeps its signature and its parsing. It converts the four words with `Convert.ToUInt16(..., 16)` and passes them on. Malformed lines fail as before. A bad hex word still raises the same `FormatException`, and a line with fewer than four words still indexes past the array. Words after the fourth are still ignored.

For the characters, a small private `Chars` helper packs two characters into one block, with the first in the high byte. The existing helpers print `(int)ps[n * 2]` as `X2` and parse it back, which for any character up to 0xFF gives exactly `(c1 << 8) | c2`. Casting each character to `byte` keeps that result for every character the tests use. It also no longer depends on string formatting for characters above 0xFF.

I considered keeping the string form and only replacing "54A8" with a `{0:X4}` of a PI argument. That would be a smaller change. It would leave the PTYN helper as a third copy of the same format-and-parse dance, though, and block B would keep being expressed as a hex prefix glued onto a number. `RT`'s "2{0:X3}" is one example of this. Building block B as `0x2000 | (flag << 4) | n` says what the bits are. For a flag of 0 or 1 and a segment below 16 it is the same value the format produces today.

For the default PI I add a public constant `PI = 0x54A8`. A `const ushort` can be the default value of the new optional parameters, and tests can use it when they assert about the default station. The optional parameter goes last in both signatures. That keeps `PS("WAAA FM ")`, `PS("KBBB FM ")`, `RT("Hello")` and `RT(second)` compiling and sending byte for byte what they send now. The doc comments that say "PI 54A8" are updated to say it is only the default, and the class summary now mentions feeding groups as well as reaching private members.

For example, `PS("WAAA FM ")` today formats "54A8 0400 E0CD 5741" for segment 0. That becomes the bytes 54 A8 04 00 E0 CD 57 41, and segment 3 is "54A8 0403 E0CD 4D20". With the new lines, segment 0 is `Group(0x54A8, 0x0400, 0xE0CD, 0x5741)`, which yields the same eight bytes. Likewise `RT("Hello")` pads "Hello\r" to eight characters. Its first group goes from "54A8 2000 4865 6C6C" to `Group(0x54A8, 0x2000, 0x4865, 0x6C6C)`, again the same bytes. A call such as `PS("KBBB FM ", 0x1234)` now sends the same groups with 12 34 as the first two bytes.

The PTYN helper pads the name to eight characters and sends segments 0 and 1. Block B is `0xA000 | (flag << 4) | n`: group type 10, version A, the A/B flag in bit 4 and the segment address in bit 0. Blocks C and D carry four characters. For `PTYN("JAZZ")` that gives 54A8 A000 4A41 5A5A and then 54A8 A001 2020 2020. With flag 1 the block B values become A010 and A011. A name longer than eight characters is cut at eight, since only two segments exist. Padding with spaces matches how `RT` pads its own tail. `PS` keeps its current behaviour of needing all eight characters, because I do not want to change what it does for short input.

Edge cases: `RT` with text longer than 64 characters still runs the segment number past 15 into the flag bit, exactly as it does now. I leave that alone because it is not part of this work. The block arithmetic assumes flags of 0 or 1, as `RT` already does.

Tests that use this should pin down three things. The same PS under two different PIs should show up in the `PS` control, probably after a station change is noticed. A PTYN sent with `PTYN` should appear after `Tick`. Changing the A/B flag between two names should replace the first.

@@ -10,12 +10,15 @@
 namespace RDS_HD.Tests
 {
     /// <summary>
-    /// The main window as the program opens it, with its settings at their defaults, and ways to
-    /// reach its private handlers, fields and controls.
+    /// The main window as the program opens it, with its settings at their defaults, ways to
+    /// reach its private handlers, fields and controls, and ways to feed it RDS groups.
     /// </summary>
     public sealed class Window : IDisposable
     {
         public readonly fwterm Form;
+
+        /// <summary>The PI the PS, RT and PTYN helpers send under unless given another.</summary>
+        public const ushort PI = 0x54A8;
 
         public Window(bool resetSettings = true)
         {
@@ -67,28 +70,40 @@
             foreach (string line in lines)
             {
                 string[] blocks = line.Split(' ');
-                byte[] value = new byte[8];
-                for (int i = 0; i < 4; i++)
-                {
-                    ushort block = Convert.ToUInt16(blocks[i], 16);
-                    value[i * 2] = (byte)(block >> 8);
-                    value[(i * 2) + 1] = (byte)block;
-                }
-                this.Call("ShowReceived", value, false);
+                this.Group(Convert.ToUInt16(blocks[0], 16), Convert.ToUInt16(blocks[1], 16), Convert.ToUInt16(blocks[2], 16), Convert.ToUInt16(blocks[3], 16));
             }
         }
 
-        /// <summary>The four 0A groups of a PS (PI 54A8, no AF).</summary>
-        public void PS(string ps)
+        /// <summary>Hands one group, given as its four blocks, to the group handler as the read loop does.</summary>
+        public void Group(ushort a, ushort b, ushort c, ushort d)
+        {
+            ushort[] blocks = { a, b, c, d };
+            byte[] value = new byte[8];
+            for (int i = 0; i < 4; i++)
+            {
+                value[i * 2] = (byte)(blocks[i] >> 8);
+                value[(i * 2) + 1] = (byte)blocks[i];
+            }
+            this.Call("ShowReceived", value, false);
+        }
+
+        /// <summary>Two characters as one block, the first in the high byte.</summary>
+        private static ushort Chars(char high, char low)
+        {
+            return (ushort)(((byte)high << 8) | (byte)low);
+        }
+
+        /// <summary>The four 0A groups of a PS (PI 54A8 unless another is given, no AF).</summary>
+        public void PS(string ps, ushort pi = PI)
         {
             for (int n = 0; n < 4; n++)
             {
-                this.Groups(string.Format("54A8 040{0} E0CD {1:X2}{2:X2}", n, (int)ps[n * 2], (int)ps[(n * 2) + 1]));
+                this.Group(pi, (ushort)(0x0400 | n), 0xE0CD, Chars(ps[n * 2], ps[(n * 2) + 1]));
             }
         }
 
-        /// <summary>The 2A groups of a RadioText with the given A/B flag, ended by CR when short.</summary>
-        public void RT(string text, int flag = 0)
+        /// <summary>The 2A groups of a RadioText with the given A/B flag, ended by CR when short (PI 54A8 unless another is given).</summary>
+        public void RT(string text, int flag = 0, ushort pi = PI)
         {
             if (text.Length < 64)
             {
@@ -97,7 +112,17 @@
             text = text.PadRight((text.Length + 3) / 4 * 4);
             for (int n = 0; n < text.Length / 4; n++)
             {
-                this.Groups(string.Format("54A8 2{0:X3} {1:X2}{2:X2} {3:X2}{4:X2}", (flag << 4) | n, (int)text[n * 4], (int)text[(n * 4) + 1], (int)text[(n * 4) + 2], (int)text[(n * 4) + 3]));
+                this.Group(pi, (ushort)(0x2000 | (flag << 4) | n), Chars(text[n * 4], text[(n * 4) + 1]), Chars(text[(n * 4) + 2], text[(n * 4) + 3]));
+            }
+        }
+
+        /// <summary>The two 10A groups of a Programme Type Name with the given A/B flag, padded to eight characters (PI 54A8 unless another is given).</summary>
+        public void PTYN(string ptyn, int flag = 0, ushort pi = PI)
+        {
+            ptyn = ptyn.PadRight(8);
+            for (int n = 0; n < 2; n++)
+            {
+                this.Group(pi, (ushort)(0xA000 | (flag << 4) | n), Chars(ptyn[n * 4], ptyn[(n * 4) + 1]), Chars(ptyn[(n * 4) + 2], ptyn[(n * 4) + 3]));
             }
         }
 
